On the welcome screen, tapping a button twice, or tapping both buttons in quick succession, runs the whole navigation again: a second analytics event, a second root replacement and a second page opening. The view model already has a `ButtonBlocked` property, but it affects neither command.

Once either command has started, both should refuse to run, and report that they cannot execute, for about a second, then become available again. If navigation fails, they should be available at once so the user can retry. Setting `ButtonBlocked` from outside should block and release both commands too.

`NavigateToMain` and `NavigateToSettings` have the same shape: log an event, replace the root with `PageLocator.MainPage`, execute a page command, and log any exception. Neither consults any state first. `ButtonBlocked` is a plain auto-property, and both `RelayCommand` objects are built from an execute method alone, so they always report that they can execute. The property's name promises a block that these lines never apply.

That matters because these commands act on the navigation root. Say Main is tapped at 0 ms and Settings at 200 ms, with the welcome page still receiving input. Today the first tap logs `welcome_navigated_to_main`, sets the root and executes `ViewMainPage`; the second logs `welcome_navigated_to_settings`, sets the root again and executes `ViewSettingsCommand`. With the block in place the second tap does nothing: one event, one root replacement, one page opened. The same holds for a double tap on a single button.

The natural home for the rule is `ButtonBlocked` together with the can-execute side of `RelayCommand`. MVVM Light checks the predicate inside `Execute` as well as in `CanExecute`, so one condition covers both a button that binds the command and code that executes it directly. The property needs a backing field so that its setter can call `RaiseCanExecuteChanged` on both commands; without that, a bound button would not learn that its state had changed. An early return in each method would stop the second run, but it would leave the buttons looking active while they ignored taps.

The harder question is when to release. Clearing the flag as soon as the page command returns would be nearly useless: the work in these methods is synchronous, so a queued second tap would be handled only after the flag was already down. The page transition probably continues after those calls return, and nothing here offers a completion signal to wait for. I therefore hold the block for 1000 ms with `Task.Delay`, which is a judgement about how long a transition takes, not a measured figure. It is a named constant so that it is easy to tune.

Never releasing is the other option, and it is worse. The view model is registered with `SimpleIoc.Default` and exposed by the locator as `Welcome`, so the same instance is probably handed out whenever the screen is shown again. A flag left at true would then leave both buttons dead on a later visit. Releasing in a `finally` avoids that on every path out of the navigation.

The failure path comes out right with the same structure. Suppose `SetRootPage` throws. Today the exception is logged and the user can tap again. Under the new code the exception skips the delay, is logged in the same way, and the `finally` lowers the flag immediately, so a retry is possible without waiting out the second. Exceptions from the page command behave likewise, because that command is looked up and executed inside the `try` through the delegate passed in.

Both methods would need the same block, delay and release, so I put the sequence into one shared method that takes the event name and the action that opens the page. The order stays as it is: event, root, page. The method is `async void` because `RelayCommand` takes an `Action`; everything up to the delay still runs before `Execute` returns, so a caller that relies on navigation having been requested by then sees no difference. The catch clause surrounds the navigation and the delay, so their failures are still logged and not rethrown. When `Execute` is called on the UI thread, the continuation normally resumes there, which is where the can-execute notification belongs.

`ButtonBlocked` keeps its public getter and setter, but assigning it now has a consequence: true disables both commands and false enables them. Any code that already assigns it should be checked, though the name suggests this is what it would expect. One limit remains: if outside code sets it to true during the one-second window, the release at the end clears that too. Counting separate blockers would fix this, but it seems too much for two buttons.

A test should use a fake navigation service and execute one command, then the other, straight away, checking for a single root replacement and for `CanExecute(null)` returning false on both. After the delay both should return true. A second case makes `SetRootPage` throw and checks that both commands are available as soon as `Execute` returns. A third sets `ButtonBlocked` directly and checks that `CanExecuteChanged` fires on each command and that executing either does nothing. The page commands and analytics helper may need some setup in a test host, which still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the welcome screen with two commands. Each command replaces the navigation root with the
  * main page and then runs a base-class command that opens either the main page or settings.
  * ImageVisible hides an image on displays shorter than 800 pixels. Failures in either command are
- * logged to analytics and not rethrown.
+ * logged to analytics and not rethrown. Once one command has run, both stay blocked for a moment so
+ * that a repeated tap does not navigate twice.
  */
 using GalaSoft.MvvmLight.Command;
 using SafetyApp.Core;
@@ -10,6 +11,7 @@
 using SafetyApp.Core.Services;
 using SafetyApp.Core.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace LanriNo.ViewModels
@@ -18,10 +20,26 @@
     {
         #region Private Memebers
         private const int MINIMUM_DISPLAY_HEIGHT = 800;
+        private const int NAVIGATION_BLOCK_MILLISECONDS = 1000;
+
+        private bool _buttonBlocked;
         #endregion
 
         #region Public Members
-        public bool ButtonBlocked { get; set; }
+        /// <summary>
+        /// While true, neither navigation command can execute.
+        /// </summary>
+        public bool ButtonBlocked
+        {
+            get { return _buttonBlocked; }
+            set
+            {
+                _buttonBlocked = value;
+                NavigateToMainCommand.RaiseCanExecuteChanged();
+                NavigateToSettingsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// A display height of 799 gives false and a height of 800 or more gives true. The value is
         /// read from the display on every access and raises no change notification.
@@ -38,38 +56,41 @@
         {
             _navigationService = navigationService;
 
-            NavigateToMainCommand = new RelayCommand(NavigateToMain);
-            NavigateToSettingsCommand = new RelayCommand(NavigateToSettings);
+            NavigateToMainCommand = new RelayCommand(NavigateToMain, () => !ButtonBlocked);
+            NavigateToSettingsCommand = new RelayCommand(NavigateToSettings, () => !ButtonBlocked);
         }
         #endregion
 
         #region Private Methods
         private void NavigateToMain()
         {
+            Navigate("welcome_navigated_to_main", () => ViewMainPage.Execute(null));
+        }
+
+        private void NavigateToSettings()
+        {
+            Navigate("welcome_navigated_to_settings", () => ViewSettingsCommand.Execute(null));
+        }
+
+        private async void Navigate(string eventName, Action openPage)
+        {
             try
             {
-                AnalyticsHelper.LogEvent("welcome_navigated_to_main");
-                // The root is replaced first, and ViewMainPage then runs against that new root.
+                ButtonBlocked = true;
+                AnalyticsHelper.LogEvent(eventName);
+                // The root is replaced first, and openPage then runs against that new root.
                 _navigationService.SetRootPage(PageLocator.MainPage);
-                ViewMainPage.Execute(null);
+                openPage();
+                // Keeps the buttons blocked during the page transition. A failure skips the wait.
+                await Task.Delay(NAVIGATION_BLOCK_MILLISECONDS);
             }
             catch (Exception ex)
             {
                 AnalyticsHelper.LogException(ex);
             }
-        }
-
-        private void NavigateToSettings()
-        {
-            try
+            finally
             {
-                AnalyticsHelper.LogEvent("welcome_navigated_to_settings");
-                _navigationService.SetRootPage(PageLocator.MainPage);
-                ViewSettingsCommand.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsHelper.LogException(ex);
+                ButtonBlocked = false;
             }
         }
         #endregion
